In ProcessRGB32, four effects need the frame width and height when their data is built: Denoise, Sharpen, Contour and DeinterlaceBlend. Their cases are spread through one long switch among effects that ignore the size. The note saying that the size is only read at rebuild time sits above Denoise alone, and the DeinterlaceBlend case works on a variable named for contour. Please bring the size-dependent conversions together, so that the rule and the code it governs can be read in one place. Effect order, converted values and the exception for unknown types must stay as they are.

The switch in ProcessRGB32 turns each effect setting into an EffectData entry. Most of the cases I am not touching probably need only the setting object itself. Four are different: Denoise, Sharpen, Contour and DeinterlaceBlend also pass width and height from the frame being processed. That difference is the most important thing to know about them, and the current layout hides it.

The comment above Denoise names all four and says that frames of a different size reuse the old values until the next rebuild. It is the right comment in an awkward spot. Someone working on Sharpen or DeinterlaceBlend has no reason to scroll back to Denoise to learn that the numbers being passed can go stale. The rule belongs to a group, but the group does not exist in the code.

The four bodies are also near copies of each other. Each casts to its concrete settings class, then calls its own GetData with width, height, Enabled, StartTime and StopTime, then adds the result and breaks. The copying has left a trace: the DeinterlaceBlend case holds its VFGPUVideoEffectDeinterlaceBlend in a variable called contourEffect. It compiles and behaves correctly, because each case has its own braces, but it misleads anyone reading it.

My plan is to lift the four conversions into one private static method, GetFrameSizedEffectData, which takes the effect, the width and the height and returns an EffectData. The comment about the size being read at rebuild time becomes the summary of that method, where it covers exactly the code below it. ProcessRGB32 then keeps the effects that do not depend on the frame, and width and height enter the conversion through a single call.

The question is how the main switch should reach the new method. I could keep the four case labels there, stacked over one call, but then every size-dependent type would be named in two switches and someone adding a fifth could update only one of them. Instead I let the default branch hand the effect over. Each type is then named in one switch only, and the new method's own default throws for anything it does not recognise.

That choice makes default mean something other than failure, which can surprise a reader, so the comment on the branch has to say so. It states that what arrives there is either a size-dependent type or an unknown one, and that the unknown one throws and leaves the frame unprocessed. The old wording, that any type not listed above throws, would become false for four types, so it cannot stay.

I also consider shrinking the four bodies further by reading Enabled, StartTime and StopTime through IVFGPUVideoEffect rather than through each concrete class. That would remove the casts if the interface carries those members, but nothing in the lines I am working on shows that it does. The casts stay, and the gain is grouping rather than cleverness. A delegate-based helper would have the same trouble with the time types and would be harder to read than four plain returns.

Moving the entire switch out of ProcessRGB32 is another option. It would disturb every effect, including those whose handling is already clear, and it would still leave the size-dependent ones scattered within the moved code. Separating along the line that matters, frame size or no frame size, is smaller and explains more.

Take a list holding Sharpen followed by Contour, both enabled, with a 640 by 480 frame at rebuild. Today the Sharpen case adds SharpenEffect.GetData(640, 480, true, start, stop), and the Contour case then adds the matching ContourEffect call. With the new lines both effects reach default, the method returns the same two results from the same arguments, and each is added on its own pass through the loop. The entries come out in the same order with the same contents.

Now take an effect whose GetEffectType value matches no case at all. Today default throws ArgumentOutOfRangeException with no arguments. Afterwards the main switch calls the new method, whose default throws the same exception, also with no arguments, before anything is added for that effect. It still propagates out through ProcessRGB32, with one extra frame in the stack trace as the only difference.

GetEffectType is now called a second time for the four moved types. It probably just returns a fixed value per class, so the cost is negligible, and it is only paid when the array is rebuilt. Passing the type in as a further parameter would avoid the second call but would allow a caller to supply a type that disagrees with the object, and I prefer the simpler signature.

The stale size itself I leave alone on purpose. It would be tempting to trigger a rebuild whenever the width or height changes, but that alters what callers get from a stream that switches resolution, and this work is meant to change no output. With the four conversions together, such a change would at least have an obvious place to start from. The new summary keeps the warning in plain words so that nobody takes the grouping for a fix.

The method can be static because it uses nothing but its arguments, which also makes it plain that conversion has no effect on the processor's state. It is private, so nothing outside the class gains or loses a member. In the moved DeinterlaceBlend body the variable becomes deinterlaceBlendEffect, which removes the leftover contour name.

A test should pin down the mapping rather than the structure. For each of the four types, the entry produced at a given size should equal what that effect's GetData returns for the same width, height, enabled state and times. A mixed list that puts a size-dependent effect between two that ignore the size should keep its order, since the default branch is now part of the normal path. An unrecognised type should still raise ArgumentOutOfRangeException. Driving this through ProcessRGB32 probably needs a working graphics device, so whether it can run unattended still has to be checked.

@@ -266,21 +266,6 @@
                     {
                         switch (effect.GetEffectType())
                         {
-                            // Denoise, Sharpen, Contour and DeinterlaceBlend take the frame width
-                            // and height at rebuild time; frames of a different size reuse those
-                            // values until the next rebuild.
-                            case VFGPUVideoEffectType.Denoise:
-                                {
-                                    VFGPUVideoEffectDenoise denoiseEffect = (VFGPUVideoEffectDenoise)effect;
-                                    effectList.Add(
-                                        DenoiseEffect.GetData(
-                                            width,
-                                            height,
-                                            denoiseEffect.Enabled,
-                                            denoiseEffect.StartTime,
-                                            denoiseEffect.StopTime));
-                                    break;
-                                }
                             case VFGPUVideoEffectType.Invert:
                                 {
                                     VFGPUVideoEffectInvert invertEffect = (VFGPUVideoEffectInvert)effect;
@@ -413,18 +398,6 @@
                                             directionalBlurEffect.StopTime));
                                     break;
                                 }
-                            case VFGPUVideoEffectType.Sharpen:
-                                {
-                                    VFGPUVideoEffectSharpen sharpenEffect = (VFGPUVideoEffectSharpen)effect;
-                                    effectList.Add(
-                                        SharpenEffect.GetData(
-                                            width,
-                                            height,
-                                            sharpenEffect.Enabled,
-                                            sharpenEffect.StartTime,
-                                            sharpenEffect.StopTime));
-                                    break;
-                                }
                             // Amount and Width are passed as they are, with no scaling.
                             case VFGPUVideoEffectType.Emboss:
                                 {
@@ -438,31 +411,6 @@
                                             embossEffect.StopTime));
                                     break;
                                 }
-                            case VFGPUVideoEffectType.Contour:
-                                {
-                                    VFGPUVideoEffectContour contourEffect = (VFGPUVideoEffectContour)effect;
-                                    effectList.Add(
-                                        ContourEffect.GetData(
-                                            width,
-                                            height,
-                                            contourEffect.Enabled,
-                                            contourEffect.StartTime,
-                                            contourEffect.StopTime));
-                                    break;
-                                }
-                            case VFGPUVideoEffectType.DeinterlaceBlend:
-                                {
-                                    VFGPUVideoEffectDeinterlaceBlend contourEffect =
-                                        (VFGPUVideoEffectDeinterlaceBlend)effect;
-                                    effectList.Add(
-                                        DeinterlaceBlendEffect.GetData(
-                                            width,
-                                            height,
-                                            contourEffect.Enabled,
-                                            contourEffect.StartTime,
-                                            contourEffect.StopTime));
-                                    break;
-                                }
                             case VFGPUVideoEffectType.NightVision:
                                 {
                                     VFGPUVideoEffectNightVision nightVisionEffect = (VFGPUVideoEffectNightVision)effect;
@@ -473,10 +421,12 @@
                                             nightVisionEffect.StopTime));
                                     break;
                                 }
-                            // Any effect type not listed above throws ArgumentOutOfRangeException,
-                            // which leaves this frame unprocessed.
+                            // What is left is either an effect that depends on the frame size or an
+                            // unknown type; the latter throws ArgumentOutOfRangeException, which
+                            // leaves this frame unprocessed.
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                effectList.Add(GetFrameSizedEffectData(effect, width, height));
+                                break;
                         }
                     }
 
@@ -491,6 +441,61 @@
                 // The timestamp goes to the processor alongside each entry's StartTime and
                 // StopTime captured at rebuild.
                 this._processor.ApplyMultipleEffects(dxFrame, this._effectList, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Converts the effects that take the frame width and height. The size is read at rebuild
+        /// time only; frames of a different size reuse those values until the next rebuild. Any
+        /// type not handled here throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static EffectData GetFrameSizedEffectData(IVFGPUVideoEffect effect, int width, int height)
+        {
+            switch (effect.GetEffectType())
+            {
+                case VFGPUVideoEffectType.Denoise:
+                    {
+                        VFGPUVideoEffectDenoise denoiseEffect = (VFGPUVideoEffectDenoise)effect;
+                        return DenoiseEffect.GetData(
+                            width,
+                            height,
+                            denoiseEffect.Enabled,
+                            denoiseEffect.StartTime,
+                            denoiseEffect.StopTime);
+                    }
+                case VFGPUVideoEffectType.Sharpen:
+                    {
+                        VFGPUVideoEffectSharpen sharpenEffect = (VFGPUVideoEffectSharpen)effect;
+                        return SharpenEffect.GetData(
+                            width,
+                            height,
+                            sharpenEffect.Enabled,
+                            sharpenEffect.StartTime,
+                            sharpenEffect.StopTime);
+                    }
+                case VFGPUVideoEffectType.Contour:
+                    {
+                        VFGPUVideoEffectContour contourEffect = (VFGPUVideoEffectContour)effect;
+                        return ContourEffect.GetData(
+                            width,
+                            height,
+                            contourEffect.Enabled,
+                            contourEffect.StartTime,
+                            contourEffect.StopTime);
+                    }
+                case VFGPUVideoEffectType.DeinterlaceBlend:
+                    {
+                        VFGPUVideoEffectDeinterlaceBlend deinterlaceBlendEffect =
+                            (VFGPUVideoEffectDeinterlaceBlend)effect;
+                        return DeinterlaceBlendEffect.GetData(
+                            width,
+                            height,
+                            deinterlaceBlendEffect.Enabled,
+                            deinterlaceBlendEffect.StartTime,
+                            deinterlaceBlendEffect.StopTime);
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
